On the tablet order form, one mistyped number breaks the order screen. A letter in the price box, or a quantity or price that is not a number when plus or minus is pressed, raises an unhandled exception, sometimes after the quantity has already changed but not its total. The order grid buttons also fail when the grid has rows but none is selected.

The user should be told which value is wrong and what it holds, with quantity and total left consistent. An item with an unusable quantity or price must not be saved to the order. Valid input must behave as today.

The weak point is the same throughout the add panel and the order grid: text is converted at the moment it is needed, with Convert or Parse, and nothing handles the failure. On a tablet, where the quantity and price are boxes that can hold any text, a slip of the finger is an ordinary event, and an exception is the wrong answer to it.

The price box is the most exposed. Its TextChanged handler skips only empty text and "0", and passes everything else to decimal.Parse with the Currency style. If the box holds "12" and the user types a letter, the text becomes "12a" and Parse throws on that keystroke. A lone minus sign does the same, although it may be the start of something valid. The failure comes before the user has finished typing.

The plus and minus buttons of the panel have a second defect besides the exception. They write the new quantity first and only then convert the price to compute the total. With quantity "2" and an empty price, plus writes "3" into txtTedad and then throws on Convert.ToDouble of the empty string, so txtCurMenuTotal still shows the old total. The grid buttons follow the same pattern: the TedadSefaresh cell is stored before the CurMenu cell is converted.

The grid buttons also test only GridFactor.RowCount before using GridFactor.CurrentRow. Those two do not say the same thing. When a line is removed that has an id other than "0", the row is hidden rather than taken out, so RowCount stays above zero. If that was the last visible line, the grid probably has no current row left, and the next press on plus, minus or delete ends in a NullReferenceException.

The simplest idea would be a try and catch around each handler with a general message. I reject it because it catches too late: the quantity is already written when the price fails, and a blanket catch would also swallow real programming errors such as a wrong column name. I prefer to read both numbers first and change something only when both are good.

For the panel this means one shared reading step that returns the quantity and the price as doubles, or names the bad one, puts the focus in its box and refuses. double.TryParse without further arguments accepts the same number styles and the same current culture as Convert.ToDouble on a string, so "12,500" is still read with its separator where the culture uses a comma. Plus, minus and save all go through this step, so the three cannot drift apart in what they accept.

In the price handler I do not want a message. It runs on every change, and a dialog per keystroke would be worse than the exception. Text that does not parse simply stays as typed, and the check moves to the moment the number is used. For text that parses, the style and the culture are the ones in force today, so "1234567" still becomes "1,234,567" and the caret still goes to the end.

Saving needs the check as well, because once the price box tolerates odd text, that text could otherwise travel into the order. When the quantity or price cannot be read, the handler returns before AddRowGrid, and the panel stays open with its contents so the user can correct them. When both are fine, AddRowGrid receives the same texts as now, not reformatted numbers. A caller does notice that an empty quantity or price is now refused at this point. If some menu items are loaded without any price, they can no longer be saved until one is entered; whether such items exist still has to be checked.

For the grid cells I keep the Convert calls instead of switching to TryParse. A cell value is an object, and Convert turns null into 0 and handles numeric types directly; going through text would quietly change that. So I catch only the three exceptions that mean a bad value: FormatException, OverflowException and InvalidCastException, the last being what a DBNull gives. Anything else is rethrown.

Two examples show the difference. With quantity "2" and price "12,500", plus gives "3" and "37500" in the panel under the present lines, and the same under the new ones. With quantity "2x" the present line throws a FormatException; the new one shows The quantity "2x" is not a usable number. and leaves both boxes alone. For an order line with quantity "2" and price "abc", plus today stores "3" and then throws, whereas afterwards the cell keeps "2" and the message names the price of the selected line.

Some early exits have to survive in their present order. The panel's minus button turns an empty quantity into "1" and returns at "1" before anything is converted, so a bad price raises no message there. The grid's minus button reads the price only when the quantity is above 1, so a line at 1 still does nothing. The panel's plus button still turns an empty quantity into "0" first; if the price is then bad, that "0" stays visible, which I accept because it is what an empty quantity counts as.

The delete handler wraps its body in a try whose catch only throws again. It handles nothing and suggests protection that is not there, so I drop it and put the check for a selected line in front. The two branches, removing a line with id "0" or flagging and hiding any other, stay as they are, and so does the SumFactor call after them. An empty grid still does nothing without a message, because that is no error.

I deliberately leave some things out. Quantities of zero or below are numbers, and whether to allow them is a question of order rules, not of error handling. Exponent notation such as "1e3" is accepted by the double conversion in the panel but not by the decimal one on the grid line, where it now gives a message instead of an exception; that is too rare to justify its own rule. The messages are in English, and their wording probably has to be matched to the language the users work in.

Both FrmMasterRes and the tests create the form with new FrmTablet(), and nothing about that changes, since every addition is private. Tests should pin down that "12a" in the price box no longer throws and stays as typed, that valid plus and minus presses give the same texts as before, that a bad price leaves quantity and total untouched in panel and grid, and that a refused save adds no row. Since the message is a modal dialog, tests of the refused paths need a way to close it.

@@ -104,6 +104,11 @@
 
         private void btnSaveItem_Click(object sender, EventArgs e)
         {
+            // A line with an unreadable quantity or price is refused here. The panel stays open with
+            // its contents so the user can correct them.
+            double tedad, cur;
+            if (!TryReadAddPanel(out tedad, out cur)) return;
+
             // The id and flag arguments come from the fields set by the last menu click. Only the
             // text boxes and label are cleared afterwards, so those fields keep their values until
             // the next menu click.
@@ -451,6 +456,98 @@
 
         }
 
+        /// <summary>
+        /// Tells the user which number stopped the action and what it holds.
+        /// </summary>
+        private void WarnBadNumber(string name, string value)
+        {
+            string text = value == "" ? "The " + name + " is empty." : "The " + name + " \"" + value + "\" is not a usable number.";
+            MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reads the quantity and unit price of the add panel. If one is not a number, warns the
+        /// user, moves the focus to that box and returns false.
+        /// </summary>
+        private bool TryReadAddPanel(out double tedad, out double cur)
+        {
+            cur = 0;
+            if (!double.TryParse(txtTedad.Text, out tedad))
+            {
+                WarnBadNumber("quantity", txtTedad.Text);
+                txtTedad.Focus();
+                return false;
+            }
+            if (!double.TryParse(txtCurMenu.Text, out cur))
+            {
+                WarnBadNumber("price", txtCurMenu.Text);
+                txtCurMenu.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for the exceptions Convert raises on a cell value that is not a usable number.
+        /// </summary>
+        private static bool IsBadNumber(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is InvalidCastException;
+        }
+
+        /// <summary>
+        /// The grid can have rows but no current one, e.g. when every line is flagged and hidden.
+        /// </summary>
+        private bool LineSelected()
+        {
+            if (GridFactor.CurrentRow != null) return true;
+            MessageBox.Show("No order line is selected.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private bool TryReadLineTedad(out decimal tedad)
+        {
+            tedad = 0;
+            if (!LineSelected()) return false;
+            object value = GridFactor.CurrentRow.Cells["TedadSefaresh"].Value;
+            try
+            {
+                tedad = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!IsBadNumber(ex)) throw;
+                WarnBadNumber("quantity of the selected line", Convert.ToString(value));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new quantity in the selected order line, then recomputes that line's total and
+        /// the order total. With an unreadable price it warns the user and changes nothing.
+        /// </summary>
+        private void SetLineTedad(decimal tedad)
+        {
+            object value = GridFactor.CurrentRow.Cells["CurMenu"].Value;
+            double cur;
+            try
+            {
+                cur = Convert.ToDouble(value);
+            }
+            catch (Exception ex)
+            {
+                if (!IsBadNumber(ex)) throw;
+                WarnBadNumber("price of the selected line", Convert.ToString(value));
+                return;
+            }
+            // Line total = quantity × unit price, e.g. 3 × "12,500" gives "37500". Both cells are
+            // stored as strings.
+            GridFactor.CurrentRow.Cells["TedadSefaresh"].Value = tedad.ToString();
+            GridFactor.CurrentRow.Cells["CurMenuTotal"].Value = (Convert.ToDouble(tedad) * cur).ToString();
+            SumFactor();
+        }
+
         private void txtDescMenu_Enter(object sender, EventArgs e)
         {
             // An empty id becomes "0" before Convert.ToInt32, which would throw on an empty
@@ -469,7 +566,10 @@
             // NumberStyles.Currency accepts the thousands separators that the line below inserts.
             // So when the reformatted text raises this event again, it parses back to the same
             // number and yields the same string.
-            decimal a = decimal.Parse(txtCurMenu.Text, System.Globalization.NumberStyles.Currency);
+            // Text that is not a number stays as typed, without a message on every keystroke;
+            // TryReadAddPanel reports it when the price is used.
+            decimal a;
+            if (!decimal.TryParse(txtCurMenu.Text, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out a)) return;
             // Adds current-culture group separators and drops any fraction with rounding, e.g.
             // "1234567" becomes "1,234,567" and "1234.5" becomes "1,235". A value below 0.5
             // formats as an empty string.
@@ -488,8 +588,12 @@
         {
             // An empty quantity counts as 0, so the first press gives 1.
             if (txtTedad.Text == "") txtTedad.Text = "0";
-            txtTedad.Text = (Convert.ToDouble(txtTedad.Text) + 1).ToString();
-            txtCurMenuTotal.Text= (Convert.ToDouble(txtTedad.Text) * Convert.ToDouble(txtCurMenu.Text)).ToString();
+            // Both numbers are read before a new quantity is written, so a bad price cannot leave
+            // it next to an old total.
+            double tedad, cur;
+            if (!TryReadAddPanel(out tedad, out cur)) return;
+            txtTedad.Text = (tedad + 1).ToString();
+            txtCurMenuTotal.Text = ((tedad + 1) * cur).ToString();
 
         }
 
@@ -514,8 +618,10 @@
             // An empty quantity is treated as 1, so the next line returns without change.
             if (txtTedad.Text == "") txtTedad.Text = "1";
             if (txtTedad.Text == "1") return;
-            txtTedad.Text = (Convert.ToDouble(txtTedad.Text) - 1).ToString();
-            txtCurMenuTotal.Text = (Convert.ToDouble(txtTedad.Text) * Convert.ToDouble(txtCurMenu.Text)).ToString();
+            double tedad, cur;
+            if (!TryReadAddPanel(out tedad, out cur)) return;
+            txtTedad.Text = (tedad - 1).ToString();
+            txtCurMenuTotal.Text = ((tedad - 1) * cur).ToString();
         }
 
         /// <summary>
@@ -526,13 +632,8 @@
         {
             if (GridFactor.RowCount > 0)
             {
-                // The quantity is stored back as a string, and the line below re-reads it from the
-                // cell.
-                GridFactor.CurrentRow.Cells["TedadSefaresh"].Value = (Convert.ToDecimal(GridFactor.CurrentRow.Cells["TedadSefaresh"].Value) + 1).ToString();
-                // Line total = quantity × unit price, e.g. 3 × "12,500" gives "37500". The
-                // thousands separator is accepted because the parse uses the current culture.
-                GridFactor.CurrentRow.Cells["CurMenuTotal"].Value = (Convert.ToDouble(GridFactor.CurrentRow.Cells["TedadSefaresh"].Value) * Convert.ToDouble(GridFactor.CurrentRow.Cells["CurMenu"].Value)).ToString();
-                SumFactor();
+                decimal tedad;
+                if (TryReadLineTedad(out tedad)) SetLineTedad(tedad + 1);
             }
         }
 
@@ -544,45 +645,34 @@
         {
             if (GridFactor.RowCount > 0)
             {
-                if (Convert.ToDecimal(GridFactor.CurrentRow.Cells["TedadSefaresh"].Value) > 1)
+                decimal tedad;
+                if (TryReadLineTedad(out tedad) && tedad > 1) SetLineTedad(tedad - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected order line, then recomputes the order total.
+        /// </summary>
+        private void btnDelRadif_Click(object sender, EventArgs e)
+        {
+            if (GridFactor.RowCount > 0)
+            {
+                if (!LineSelected()) return;
+                // Only a line whose IdSefareshSub is "0" is taken out of the grid. Lines with
+                // any other id stay in the grid, flagged and hidden.
+                if (GridFactor.CurrentRow.Cells["IdSefareshSub"].Value.ToString() == "0")
                 {
-                    GridFactor.CurrentRow.Cells["TedadSefaresh"].Value = (Convert.ToDecimal(GridFactor.CurrentRow.Cells["TedadSefaresh"].Value) - 1).ToString();
-                    GridFactor.CurrentRow.Cells["CurMenuTotal"].Value = (Convert.ToDouble(GridFactor.CurrentRow.Cells["TedadSefaresh"].Value) * Convert.ToDouble(GridFactor.CurrentRow.Cells["CurMenu"].Value)).ToString();
-                    SumFactor();
+                    GridFactor.Rows.RemoveAt(GridFactor.CurrentRow.Index);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Removes the selected order line, then recomputes the order total.
-        /// </summary>
-        private void btnDelRadif_Click(object sender, EventArgs e)
-        {
-            if (GridFactor.RowCount > 0)
-            {
-                try
+                else
                 {
-                    // Only a line whose IdSefareshSub is "0" is taken out of the grid. Lines with
-                    // any other id stay in the grid, flagged and hidden.
-                    if (GridFactor.CurrentRow.Cells["IdSefareshSub"].Value.ToString() == "0")
-                    {
-                        GridFactor.Rows.RemoveAt(GridFactor.CurrentRow.Index);
-                        
-                    }
-                    else
-                    {
-                        // The row is kept with FlagDel set to "True". The flag is a string, not a
-                        // bool, so code reading the column must compare text.
-                        GridFactor.CurrentRow.Cells["FlagDel"].Value = "True";
-                        GridFactor.CurrentRow.Visible = false;
-                    }
-                    // Runs after either branch so the total matches the lines that remain visible.
-                    SumFactor();
+                    // The row is kept with FlagDel set to "True". The flag is a string, not a
+                    // bool, so code reading the column must compare text.
+                    GridFactor.CurrentRow.Cells["FlagDel"].Value = "True";
+                    GridFactor.CurrentRow.Visible = false;
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
+                // Runs after either branch so the total matches the lines that remain visible.
+                SumFactor();
             }
         }
 
